Two places in the player form each build their own "wait, then run this on the UI thread" step: the navigation retry and the WebView2 rebuild. The two copies only differ in delay and action. They should share one path so later fixes don't have to be made twice.

When navigation fails, `OnNavigationCompleted` starts `Task.Delay(5000).ContinueWith(...)`. Inside the continuation it checks `InvokeRequired` and either calls `Invoke` with a lambda that navigates, or navigates directly. `ReinitializeWebView` repeats the same structure with `Task.Delay(2000)` and `InitializeWebView`. Only the delay and the action differ. Each copy is about ten lines of nearly identical marshalling code, so any change to how delayed UI work is scheduled would have to be made in both, and they could drift apart.

I will extract a private helper that takes a delay in milliseconds and an `Action`. It starts the delay and, in the continuation, either calls `Invoke(action)` or runs the action directly, exactly as the existing copies do. The two call sites shrink to one line each: `() => _webView?.CoreWebView2?.Navigate(_url)` with 5000, and the `InitializeWebView` method group with 2000. `InitializeWebView` is `async void`, so it converts to `Action` with no wrapper, as it already does in `new Action(InitializeWebView)`. I prefer this to an async helper that awaits the delay on the calling context. That approach would change which thread the continuation runs on. Keeping the `ContinueWith` plus `InvokeRequired` shape changes nothing about threading.

Behaviour stays identical. On a failed navigation, the page is still navigated to `_url` on the UI thread after 5000 ms. After a rebuild, `InitializeWebView` still runs on the UI thread 2000 ms after cleanup. If the form is gone by the time the continuation runs, `InvokeRequired` returns false and the action runs directly on the pool thread inside the unobserved continuation, just as it does today. The comments above each call site ("Retry navigation after delay", "Delay before reinitializing") stay accurate. No public surface changes: constructing `PlayerForm` with a URL, as the tests do, still works.

A test could pin down that a failed navigation leads to a second navigation to the same URL roughly five seconds later, on the UI thread. That behaviour should hold the same before and after the refactor.

@@ -187,17 +187,7 @@
         {
             LogError($"Navigation failed: {e.WebErrorStatus}");
             // Retry navigation after delay
-            System.Threading.Tasks.Task.Delay(5000).ContinueWith(_ =>
-            {
-                if (InvokeRequired)
-                {
-                    Invoke(new Action(() => _webView?.CoreWebView2?.Navigate(_url)));
-                }
-                else
-                {
-                    _webView?.CoreWebView2?.Navigate(_url);
-                }
-            });
+            RunOnUiThreadAfter(5000, () => _webView?.CoreWebView2?.Navigate(_url));
         }
         else
         {
@@ -230,15 +220,23 @@
         }
 
         // Delay before reinitializing
-        System.Threading.Tasks.Task.Delay(2000).ContinueWith(_ =>
+        RunOnUiThreadAfter(2000, InitializeWebView);
+    }
+
+    /// <summary>
+    /// Waits for the given delay, then runs the action on the UI thread.
+    /// </summary>
+    private void RunOnUiThreadAfter(int delayMs, Action action)
+    {
+        System.Threading.Tasks.Task.Delay(delayMs).ContinueWith(_ =>
         {
             if (InvokeRequired)
             {
-                Invoke(new Action(InitializeWebView));
+                Invoke(action);
             }
             else
             {
-                InitializeWebView();
+                action();
             }
         });
     }
